Any web method that takes or returns an array gets a WSDL that cannot be used as it stands. The schema gives such a parameter or result a type like tns:ArrayOfInt, but no such type is defined anywhere in it, so a client generator that resolves type references has nothing to work from. The WSDL should define every array type it refers to, once each, however many methods share it, and cover arrays of arrays too. The type names already in use must stay, and services that use no arrays should get exactly the WSDL they get today.

The types section of PrepareData writes two elements per web method, one for the request and one for the response, and gives each parameter and each result a type through SchemaType. For an array that function answers with the tns: prefix followed by the name from SoapResponse.XmlTypeName, so int[] becomes tns:ArrayOfInt. The prefix says that the type belongs to the target namespace of this very schema, which makes it this schema's job to define it.

It never does. When the loop over the methods ends, the schema and the types section are closed at once, with nothing but elements inside. The cause is simply that the array name is treated as if it were a built-in: SchemaType picks the right prefix, but no code remembers that the name now owes the reader a definition.

A small example shows it. For a method Sum(int[] values) returning int, the present lines write an element named values with minOccurs 0, maxOccurs 1 and type tns:ArrayOfInt, then SumResponse with SumResult of type s:int, and then the closing tags. The only mention of ArrayOfInt is the reference. A strict reader of the document has to reject it, and a lenient one can only guess at the content.

With the new lines the same method gives the same two elements in the same order, and before the schema closes there is a complexType named ArrayOfInt. Its sequence holds one element with minOccurs 0, maxOccurs unbounded, name int and type s:int. The reference resolves, and a proxy can see that the value is a list of integers.

I considered avoiding the named type altogether by giving the parameter itself maxOccurs unbounded and the item type. That is shorter, but it describes another message: the items would stand directly in the request element instead of inside a values element. It would also drop a name that the WSDL already publishes, and XmlTypeName is described as giving the same names the answers use. Keeping the reference and supplying the missing definition is the compatible way.

The collecting happens in the types pass itself, at the two points where a type is written. A separate walk over the methods would have to repeat the parameter indexing and the check for void, and the two walks could drift apart. Here whatever is written as a type is also offered to CollectArrayTypes, so a reference and its definition come from the same value.

Each array type must be defined once only, because a schema may not declare the same type name twice. If both Sum and Sort take int[], a definition written on the spot would appear twice and swap one invalid document for another. So the types are kept by their schema name and written after the loop. Keying by name rather than by Type also matters for two classes with the same short name in different namespaces: their arrays probably share a name, and only one definition can stand. The published name is already ambiguous in that case, and I do not try to solve that here.

I use a SortedDictionary with an ordinal comparer for that collection. A plain Dictionary promises no enumeration order, and the order in which reflection hands out methods is not something I want the definitions to hang on either. With ordinal sorting the definitions always come out in the same sequence for the same set of types, whatever the culture of the machine. Schema itself does not care about the order, and it allows a type to be used before it is defined, so placing the definitions after the elements is fine.

Arrays of arrays need more than one definition. For int[][] the item type is int[], which SchemaType again renders with tns:, so defining only the outer type would just move the dangling reference one level down. CollectArrayTypes therefore steps through GetElementType until it reaches something that is no array, recording each level on the way. It continues even when a name is already known, which costs nothing and does not depend on how the names were first met. The outer name is probably ArrayOfArrayOfInt, but the code does not rely on that spelling, only on different shapes getting different names.

The name of the item element is the one real decision. I take it from XmlTypeName of the item type, so ArrayOfInt holds elements called int and an array of strings holds elements named after the string type. That is the usual convention in .NET web services, and it uses the same source of names as everything else here. The code that writes answers and reads requests probably follows it, but this still has to be checked against SoapResponse and the request parsing before release, since the definition is only useful if it matches the messages. A byte array deserves the same look, as it is described here like any other array.

The element text with minOccurs, maxOccurs, name and type already stands twice in PrepareData, and the array item would be a third copy that differs only in maxOccurs. I move it into AppendElement, which takes maxOccurs as an argument. Parameters and results pass 1, so their text stays character for character what it is now, and items pass unbounded.

Services without arrays must see no difference. For Add(int a, int b) returning int, the present lines write elements a and b of type s:int and AddResult of type s:int. The new lines produce the same string: CollectArrayTypes finds no array, the collection stays empty, and the loop before the closing tags writes nothing. A void method never reaches the result branch, so its empty response sequence is unchanged as well. SoapDetails builds a WSDLGenerator and returns the result of PrepareData, and neither signature moves.

Some things stay as they are on purpose. A type that is not an array still gets the s: prefix, including those that XmlTypeName passes through under their CLR name, so an array of such a class gets a definition whose item type is as unresolved as the class is when used alone. Describing classes member by member depends on how answers lay them out and is a subject of its own. The header comment, the class summary and the remark in SchemaType do need to mention the definitions, because they describe what the schema section contains.

Tests should load the returned text as XML and check references, not only compare strings. One with Sum(int[] values) pins that exactly one complexType named ArrayOfInt exists and that its item is named int, has type s:int and maxOccurs unbounded. One with two methods sharing int[], one of them only in its result, pins that the definition is not repeated. One with int[][] checks that every tns: type reference in the schema has a matching definition. A last one, with only simple parameters and a void method, compares the whole text with what is produced today.

@@ -4,17 +4,21 @@
  * request and response, then the In and Out messages, the portType operations, the SOAP
  * document/literal binding and finally the service port. Every pass names an operation through
  * OperationName, so the element, message, operation and soapAction names agree across sections.
+ * The array types that parameters and results refer to are collected during the first pass and
+ * defined at the end of the schema, each name once.
  * Types come from SoapResponse.XmlTypeName, the same names the answers use, and the port address
  * is taken from the request that asked for the WSDL.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZalmeMex.WebSrv.SoapModule
 {
     /// <summary>
     /// Writes the WSDL of the web service object: one operation per web method that ClassExtractor
-    /// finds, with its parameters and result, bound to SOAP at the address that was asked.
+    /// finds, with its parameters and result and the array types these use, bound to SOAP at the
+    /// address that was asked.
     /// </summary>
     public class WSDLGenerator
     {
@@ -55,6 +59,10 @@
                       " targetNamespace=\"" + tns + "\">");
 
             sb.Append("<wsdl:types><s:schema elementFormDefault=\"qualified\" targetNamespace=\"" + tns + "\">");
+            // Array types met while the elements are written, by schema name. The ordinal order
+            // keeps the definitions in the same sequence on every machine.
+            SortedDictionary<string, Type> arrayTypes = new SortedDictionary<string, Type>(StringComparer.Ordinal);
+
             // For a method Add(int a, int b) returning int this writes element Add holding a and b
             // of type s:int, and element AddResponse holding AddResult of type s:int.
             foreach (ClassExtractor.MethodRep mr in methods)
@@ -65,16 +73,25 @@
                 // same parameters in the same order.
                 for (int i = 0; i < mr.ArgNames.Length; i++)
                 {
-                    sb.Append("<s:element minOccurs=\"0\" maxOccurs=\"1\" name=\"" + mr.ArgNames[i] + "\" type=\"" + SchemaType(mr.MethodObject.GetParameters()[i].ParameterType) + "\" />");
+                    Type argType = mr.MethodObject.GetParameters()[i].ParameterType;
+                    CollectArrayTypes(arrayTypes, argType);
+                    AppendElement(sb, mr.ArgNames[i], argType, "1");
                 }
                 sb.Append("</s:sequence></s:complexType></s:element>");
                 sb.Append("<s:element name=\"" + name + "Response\"><s:complexType><s:sequence>");
                 // A void method still gets a Response element, with an empty sequence.
                 if (mr.MethodObject.ReturnType != typeof(void))
                 {
-                    sb.Append("<s:element minOccurs=\"0\" maxOccurs=\"1\" name=\"" + name + "Result\" type=\"" + SchemaType(mr.MethodObject.ReturnType) + "\" />");
+                    CollectArrayTypes(arrayTypes, mr.MethodObject.ReturnType);
+                    AppendElement(sb, name + "Result", mr.MethodObject.ReturnType, "1");
                 }
                 sb.Append("</s:sequence></s:complexType></s:element>");
+            }
+            // The elements above may use a type before its definition, so the array types can
+            // wait until all methods have been seen.
+            foreach (KeyValuePair<string, Type> arrayType in arrayTypes)
+            {
+                AppendArrayType(sb, arrayType.Key, arrayType.Value);
             }
             sb.Append("</s:schema></wsdl:types>");
 
@@ -134,11 +151,64 @@
             return mr.Name;
         }
 
+        /// <summary>
+        /// Notes an array type that the schema has to define, together with the array types nested
+        /// in it. A type that is no array is passed over.
+        /// </summary>
+        /// <param name="arrayTypes">Array types found so far, by schema name.</param>
+        /// <param name="aType">Type of a parameter or of a result.</param>
+        private static void CollectArrayTypes(SortedDictionary<string, Type> arrayTypes, Type aType)
+        {
+            // The items of int[][] are int[] again, which needs a definition of its own, so the
+            // loop goes on until the item type is no array.
+            while (aType.IsArray)
+            {
+                string typeName = SoapResponse.XmlTypeName(aType);
+                // A schema may define a name only once, however many methods use it.
+                if (!arrayTypes.ContainsKey(typeName))
+                {
+                    arrayTypes.Add(typeName, aType);
+                }
+                aType = aType.GetElementType();
+            }
+        }
+
+        /// <summary>
+        /// Writes the definition of one array type: a sequence of any number of items.
+        /// </summary>
+        /// <param name="sb">Receives the text.</param>
+        /// <param name="typeName">Schema name of the array type, without prefix.</param>
+        /// <param name="arrayType">The array type itself.</param>
+        private static void AppendArrayType(StringBuilder sb, string typeName, Type arrayType)
+        {
+            Type itemType = arrayType.GetElementType();
+            sb.Append("<s:complexType name=\"" + typeName + "\"><s:sequence>");
+            // The items are named after their own type, so ArrayOfInt holds elements named int.
+            AppendElement(sb, SoapResponse.XmlTypeName(itemType), itemType, "unbounded");
+            sb.Append("</s:sequence></s:complexType>");
+        }
+
+        /// <summary>
+        /// Writes one optional element of a sequence: a parameter, a result or an array item.
+        /// </summary>
+        /// <param name="sb">Receives the text.</param>
+        /// <param name="name">Name of the element.</param>
+        /// <param name="aType">Type of its content.</param>
+        /// <param name="maxOccurs">"1", or "unbounded" for the items of an array.</param>
+        private static void AppendElement(StringBuilder sb, string name, Type aType, string maxOccurs)
+        {
+            sb.Append("<s:element minOccurs=\"0\" maxOccurs=\"" + maxOccurs + "\" name=\"" + name + "\" type=\"" + SchemaType(aType) + "\" />");
+        }
+
+        /// <summary>
+        /// The prefixed name by which an element refers to a type.
+        /// </summary>
         private static string SchemaType(Type aType)
         {
             // Array types are not XML Schema built-ins, so they take the tns: prefix, for example
-            // int[] gives tns:ArrayOfInt; every other type takes s:, including types the switch in
-            // XmlTypeName does not list, which keep their CLR name.
+            // int[] gives tns:ArrayOfInt, and AppendArrayType writes their definitions; every
+            // other type takes s:, including types the switch in XmlTypeName does not list, which
+            // keep their CLR name.
             if (aType.IsArray)
             {
                 return "tns:" + SoapResponse.XmlTypeName(aType);
